A login can end up with more than one access session. When a user logs in again, only the first access session found for that login is considered, and if it has no role sessions it stays in place. An empty leftover can therefore shield a second session whose roles should have been overwritten. A new login should end every earlier access session of that login, empty ones included, with the usual removal notifications. Server code should also be able to list a login's access sessions, and to end one access session, or all of a login's, in a single request with a chosen state and details.

AddAccessSession is meant to let the newest login win. Before it registers the new access session it calls overwriteExistingSessionIfAny, which looks up an existing access session by login, copies its children and removes each one with state Overwritten. Removing the last child takes the access session with it, so an access session that holds roles disappears completely.

The gap is the access session without roles. The helper only loops over children, so an empty list means nothing happens, and the comment in AddAccessSession says as much: an old access session with no children is left in place. The new access session is then registered beside it, and one login has two entries.

That would be mostly untidy if the lookup coped with two entries, but findAccessSession returns on the first match. Once an empty entry and a role-holding entry share a login, the lookup may hand back the empty one. The helper finds no children there and finishes, and the role sessions of the other entry survive a login that should have overwritten them.

Take the login "operator". Session A is created and opens no role. Session B is created for the same login; A is found, has no children and stays. B then opens role session R1. Now C logs in. Under the present lines, if A is the first match, nothing is evicted: A, B and C are all registered and R1 is still live. If B happens to come first, R1 is evicted and B goes with it, but A remains. The outcome depends on enumeration order, which a Dictionary does not promise.

With the new lines, the A, B, C sequence never builds up, because A is already closed when B arrives. Even if a table did hold both A and B, the arrival of C would close both: A through RemoveAccessSession with reason "Overwritten", and B through the removal of R1, whose StateDetails become the user name of C. Only C is registered afterwards, whichever order the entries are walked in.

There are two things to put right: the lookup has to return all matches, and closing has to cover the empty case. I make the lookup a GetAccessSessions overload that takes a login and returns a list, next to the copying getter that already exists. It keeps the comparison of findAccessSession, upper-casing the argument and comparing it with UpperCaseLogin, so "Operator" and "OPERATOR" still mean the same login. A null login still throws on ToUpper.

The closing becomes public because server code has no single request for it today. RemoveAccessSession refuses with ApplicationErrorException while role sessions are open, so a caller who wants to end a user's access has to walk the children and then work out whether the parent is already gone. CloseAccessSession does that for one session id, and CloseAccessSessions does it for a login. Both take the state and details, so an administrative close need not pose as Overwritten.

I considered relaxing RemoveAccessSession so that it closes children itself, and rejected it. Its refusal is a contract that callers may rely on, and its single reason string cannot supply a RoleSessionState for the children. Leaving it strict and pointing to the new method from its summary is the compatible choice. With the new methods in place, overwriteExistingSessionIfAny would be a one-line wrapper, so AddAccessSession can call CloseAccessSessions directly.

The order of work inside CloseAccessSession matters. The children are copied under MasterLock because each RemoveRoleSession call takes an entry out of ChildrenRoleSessions. The removals run after the scope ends, since they raise the removal events. The access session is removed explicitly only when the copied list is empty; in the other case the last RemoveRoleSession has already done it, and a second attempt would throw InvalidAccessSessionException.

Between the login lookup and the close, a session can end by another route, for instance another thread or a removal handler that calls back into the manager. For a request about a login this is no failure, since the goal is that nothing is left, so CloseAccessSessions catches InvalidAccessSessionException, moves on and does not count that session. CloseAccessSession lets the exception through, because there the caller named one specific id. The returned count also tells a caller whether the login had any session: 0 means there was nothing to close.

Some race remains. If a child is removed elsewhere after the copy, RemoveRoleSession throws, just as it can in the present eviction loop. A role opened on the same access session at that moment can also slip past the copied list. Closing both windows would mean holding the lock while handlers run or splitting removal into two phases, which is a larger change than this need justifies.

Callers will notice one thing at login. Ending an empty predecessor goes through RemoveAccessSession, so LastSessionOut is updated and AccessSessionRemoved is raised for it, as already happens when the predecessor held roles. CommunicationServer subscribes to that event; its handler probably copes, as access sessions always reach it without children, but that should be checked. A client that logged in and had not yet chosen a role will also find its access session unknown once the same login arrives elsewhere. That is the intended meaning of the newest login winning.

A related corner is adding an access session whose SessionId is already registered under the same login while it is empty. Today that reaches the "Guid already used." exception. With the new lines the registered entry is closed first and the add succeeds, which is what already happens when that entry holds roles. A duplicate id under a different login still throws.

Tests should pin down the empty predecessor first: after a second login only the new access session remains, and AccessSessionRemoved fires once for the old one. A predecessor with two roles should give two RoleSessionRemoved events, state Overwritten with the new user name as details, and a single AccessSessionRemoved. For the direct calls, I want an unknown id to throw InvalidAccessSessionException, an unknown login to return 0, a differently cased login to match, and sessions of other logins to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of access sessions and their child role sessions, each keyed by Guid, and hands
- * out copies and lookups of them. Creating an access session first evicts every role session held
- * by an existing access session with the same login. Removing the last role session of an access
+ * out copies and lookups of them. Creating an access session first closes every existing access
+ * session with the same login, with or without role sessions; callers can request the same closing
+ * by login or by session id. Removing the last role session of an access
  * session also removes that access session. Removed role sessions move to an invalidated table, so
  * later lookups throw with their final state; that table and old empty access sessions are pruned
  * whenever a role session is created. Dictionary work runs inside Lock scopes on MasterLock, while
@@ -120,6 +121,30 @@
     }
 
     /// <summary>
+    /// Every access session of the login, with or without role sessions; the list is empty when
+    /// there is none. Case-insensitive match that upper-cases the argument and compares it with
+    /// RsAccess.UpperCaseLogin. A null login throws on ToUpper.
+    /// </summary>
+    public List<AccessSession> GetAccessSessions(string accessLogin)
+    {
+      string upperCaseAccessLogin = accessLogin.ToUpper();
+      List<AccessSession> foundSessions = new List<AccessSession>();
+
+      using(new Lock(this.MasterLock))
+      {
+        foreach(AccessSession accessSession in this.accessSessions.Values)
+        {
+          if(accessSession.RsAccess.UpperCaseLogin == upperCaseAccessLogin)
+          {
+            foundSessions.Add(accessSession);
+          }
+        }
+      }
+
+      return foundSessions;
+    }
+
+    /// <summary>
     /// Unknown ids throw InvalidAccessSessionException instead of returning null.
     /// </summary>
     public AccessSession AccessSession(System.Guid sessionId)
@@ -205,16 +230,16 @@
     }
 
     /// <summary>
-    /// The back-reference is set and same-login sessions are evicted before the lock scope, because
-    /// eviction goes through RemoveRoleSession, which takes the lock itself.
+    /// The back-reference is set and same-login sessions are closed before the lock scope, because
+    /// closing raises the removal events, which run outside the lock.
     /// </summary>
     public void AddAccessSession(AccessSession accessSession)
     {
       accessSession.SessionsManager = this;
 
-      // Evicting every child of the old access session makes RemoveRoleSession remove that access
-      // session too; an old access session with no children is left in place.
-      overwriteExistingSessionIfAny(accessSession.RsAccess, accessSession.UserName);
+      // The new user name becomes the StateDetails of each overwritten role session; old access
+      // sessions with no children are removed too.
+      CloseAccessSessions(accessSession.RsAccess.Login, RoleSessionState.Overwritten, accessSession.UserName);
 
       using(new Lock(this.MasterLock))
       {
@@ -232,37 +257,12 @@
 
       Log.AdminInfo("[Communication][AccessSession '" + accessSession.Login + "'] Created", "Details = " + accessSession.ToString());
     }
-
-    /// <summary>
-    /// stealingUser becomes the StateDetails of each evicted role session, with state Overwritten.
-    /// </summary>
-    private void overwriteExistingSessionIfAny(Access rsAccess, string stealingUser)
-    {
-      AccessSession existingAccessSession = findAccessSession(rsAccess.Login);
-
-      if(existingAccessSession != null)
-      {
-        List<RoleSession> children;
-
-        using(new Lock(this.MasterLock))
-        {
-          // Copied because each RemoveRoleSession call below takes sessions out of
-          // ChildrenRoleSessions.
-          children = new List<RoleSession>(existingAccessSession.ChildrenRoleSessions);
-        }
-
-        foreach(RoleSession child in children)
-        {
-          RemoveRoleSession(child.SessionID, RoleSessionState.Overwritten, stealingUser);
-        }
-      }
-    }
     #endregion
 
     #region Removal
     /// <summary>
     /// Fails with ApplicationErrorException while the session still has role sessions, and with
-    /// InvalidAccessSessionException for an unknown id.
+    /// InvalidAccessSessionException for an unknown id. CloseAccessSession ends both together.
     /// </summary>
     public void RemoveAccessSession(System.Guid sessionId, string reason)
     {
@@ -359,6 +359,58 @@
       }
     }
 
+    /// <summary>
+    /// Ends an access session together with all its role sessions, each of which gets the given
+    /// state and details. An access session without role sessions is removed as well, with the
+    /// state name as reason. An unknown id throws InvalidAccessSessionException.
+    /// </summary>
+    public void CloseAccessSession(System.Guid sessionId, RoleSessionState state, string details)
+    {
+      List<RoleSession> children;
+
+      using(new Lock(this.MasterLock))
+      {
+        // Copied because each RemoveRoleSession call below takes sessions out of
+        // ChildrenRoleSessions.
+        children = new List<RoleSession>(this.AccessSession(sessionId).ChildrenRoleSessions);
+      }
+
+      foreach(RoleSession child in children)
+      {
+        RemoveRoleSession(child.SessionID, state, details);
+      }
+
+      // Otherwise removing the last child has already removed the access session.
+      if(children.Count == 0)
+      {
+        RemoveAccessSession(sessionId, state.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Closes every access session of the login and returns how many were closed; 0 means that the
+    /// login had none.
+    /// </summary>
+    public int CloseAccessSessions(string accessLogin, RoleSessionState state, string details)
+    {
+      int closedCount = 0;
+
+      foreach(AccessSession accessSession in this.GetAccessSessions(accessLogin))
+      {
+        try
+        {
+          CloseAccessSession(accessSession.SessionId, state, details);
+          closedCount++;
+        }
+        catch(InvalidAccessSessionException)
+        {
+          // Ended by another route since the lookup, so there is nothing left to close.
+        }
+      }
+
+      return closedCount;
+    }
+
     // Removes too long-living invalid role sessions
     private void cleanClosedRoleSessions()
     {
@@ -547,28 +599,6 @@
       }
 
       return timedOutRoleSessions;
-    }
-
-    /// <summary>
-    /// Case-insensitive match that upper-cases the argument and compares it with
-    /// RsAccess.UpperCaseLogin; it returns the first match or null. A null login throws on ToUpper.
-    /// </summary>
-    private AccessSession findAccessSession(string accessLogin)
-    {
-      string upperCaseAccessLogin = accessLogin.ToUpper();
-
-      using(new Lock(this.MasterLock))
-      {
-        foreach(AccessSession accessSession in this.accessSessions.Values)
-        {
-          if(accessSession.RsAccess.UpperCaseLogin == upperCaseAccessLogin)
-          {
-            return accessSession;
-          }
-        }
-      }
-
-      return null;
     }
     #endregion
 
